When a panel's arming feature has no "Armed Stay" control, the Stay operation is never offered, even if the panel has an "Armed Night" control. Both the Stay check in the constructor and the Stay command in setArmingMode already list Night as a second choice. findControl ignores every alternate after the first, so that second choice is dead. For such panels, Stay should be advertised and, when commanded, should use the "Armed Night" control. Panels that do have "Armed Stay" must keep using it, whatever order the controls come in.

findControl has two modes. With disarm true, it returns the first control of Main whose label words overlap the disarmed words. Otherwise it returns the first control whose label equals alternates[0], falling back to an empty label when alternates is null. The constructor comment admits this: it says labels are compared "with the first alternate only".

Yet two callers pass two alternates for Stay: { "Armed Stay", cNight }. That happens once when the constructor decides whether Stay goes into supportedArmingOperations, and again when setArmingMode resolves a Stay command. The second alternate is never looked at, so the Night fallback these calls clearly intend never happens.

Take a panel whose arming controls are "Disarm", "Armed Away" and "Armed Night". Today the operations are Disarm and Away, and hasCustom is true. Stay is missing. If a Stay request reaches setArmingMode anyway, it logs "no action found." and returns. After the fix, Stay is also listed, and a Stay command sends the Value of the "Armed Night" control through Owner.command. Night stays available as the custom mode, because hasCustom is still decided by its own single-alternate call.

The fix goes in findControl rather than in the callers. The callers already say what they mean, and the alternates array is the natural place for fallback labels. Special-casing Stay in the constructor and in setArmingMode would repeat the fallback in two places, which could then drift apart. Letting findControl honour the whole array makes both call sites right at once. It also keeps the single-alternate calls for Away and Night behaving exactly as before.

Priority needs care. A tempting version would take the first control whose label equals any alternate. That makes the result depend on control order: a panel listing "Armed Night" before "Armed Stay" would then send Night for Stay. I want the alternates to be tried in the order given, with the controls scanned for each one in turn. With controls "Armed Night" then "Armed Stay", the current code and the new code both return "Armed Stay". That keeps every panel that has an "Armed Stay" control working exactly as today.

Among edge cases, the disarm path is untouched; it still ignores alternates entirely. For a null alternates array, the non-disarm path today compares labels against an empty label. The new loop treats null like an empty array and returns null. No caller passes null, and the only empty arrays go to the disarm path, so nothing observable changes. The match is still exact and case-sensitive via Equals on the label, as before. The console line at the start of findControl stays as it is.

Two comments need rewording because they become false. The constructor comment must say alternates are compared in order and that Stay falls back to "Armed Night". The setArmingMode comment must mention the Night fallback for Stay. findControl's own summary must describe the ordered search. The comment about Night being the only custom mode stays true.

A test should cover three cases. First, an arming feature with only "Armed Away", "Armed Night" and a disarm control: Stay must be in supportedArmingOperations, and setArmingMode(Stay) must command the Night control's Value. Second, a feature with both "Armed Night" and "Armed Stay", listed in that order: Stay must still send the Stay control's Value. Third, the existing onSetCustomArmingMode(cNight) check should still pass unchanged.

@@ -189,9 +189,9 @@
             // ID is assigned after establish so it always carries the ":security" suffix.
             ID = root.Ref + cId;
 
-            // findControl compares labels exactly with the first alternate only, so Away needs a
-            // control labelled "Armed Away" and Stay one labelled "Armed Stay"; Disarm needs any
-            // label holding a disarmed word.
+            // findControl compares labels exactly with each alternate in turn, so Away needs a
+            // control labelled "Armed Away" and Stay one labelled "Armed Stay" or, failing that,
+            // one labelled "Armed Night"; Disarm needs any label holding a disarmed word.
             var operations  = new List<SOLNOTECSecuritySystemArmingOperation>();
             if (findControl(true, System.Array.Empty<string>())  != null) operations.Add(SOLNOTECSecuritySystemArmingOperation.Disarm);
             if (findControl(false, new[] {     "Armed Away"     }) != null) operations.Add(SOLNOTECSecuritySystemArmingOperation.Away);
@@ -296,15 +296,23 @@
 
         /// <summary>
         /// With disarm true, returns the first control of Main whose label words include a
-        /// disarmed word; otherwise the first control whose label equals alternates[0], or null.
+        /// disarmed word; otherwise tries the alternates in the order given and returns the first
+        /// control whose label equals the earliest alternate any control carries, or null.
         /// </summary>
         HomeSeerControl findControl(bool disarm, string[] alternates)
         {
             onConsole?.Invoke(string.Format("HomeSeerSecurity.findControl({0}, '{1}') ...", ID, disarm, string.Join("','", alternates)));
 
-            return disarm ?
-                Main.Controls.FirstOrDefault(c => cDisarmedTokens.Overlaps(armingTokensOf(c.Label))) :
-                Main.Controls.FirstOrDefault(c => c.Label.Equals(alternates != null ? alternates[0] : string.Empty));
+            if (disarm)
+                return Main.Controls.FirstOrDefault(c => cDisarmedTokens.Overlaps(armingTokensOf(c.Label)));
+
+            // Earlier alternates win over later ones, whatever the order of the controls.
+            foreach (var alternate in alternates ?? System.Array.Empty<string>())
+            {
+                var control = Main.Controls.FirstOrDefault(c => c.Label.Equals(alternate));
+                if (control != null) return control;
+            }
+            return null;
         }
 
         /// <summary>
@@ -418,8 +426,8 @@
         private void setArmingMode(SOLNOTECSecuritySystemArmingOperation action, string code)
         {
             onConsole?.Invoke(string.Format("HomeSeerSecurity.setArmingMode({0}, {1}) ...", ID, action));
-            // Disarm uses the disarm control, Stay the "Armed Stay" control, and every other
-            // operation the "Armed Away" control.
+            // Disarm uses the disarm control, Stay the "Armed Stay" control or, when there is none,
+            // the "Armed Night" control, and every other operation the "Armed Away" control.
             var control = action == SOLNOTECSecuritySystemArmingOperation.Disarm ? findControl(true, System.Array.Empty<string>()) :
                           action == SOLNOTECSecuritySystemArmingOperation.Stay   ? findControl(false, new[] { "Armed Stay", HomeSeerSecurity.cNight }) :
                                                                                 findControl(false, new[] { "Armed Away" });
